When BufferSize or DataType changes on a registered ShiftRegister, the "Buffer" tag array goes blank until the next Add, although the component still holds its items. After a type change, that next Add also writes held items of the old type into the new array.

"Buffer" should show the items held whenever it is built, at registration or after either change. A smaller size should drop the oldest items for good. A new type should convert the held items, and one that cannot be converted should leave its slot null without failing the change. Anything bound to "Buffer" then stays correct during reconfiguration.

The component keeps its items in two places: the list m_Buffer, newest first, and the tag array m_Array, which is registered as "Buffer". Add keeps the two in step, because it trims the list to BufferSize and then copies every element into the array. The gap is in PerformRegistration, which replaces the array without looking at the list. It removes the old TagArray, creates another one with the same name, and fills it with new Object[BufferSize], so every slot is null.

The comment in PerformRegistration says this openly: the list is left as it is and reaches the new array on the next Add. Until that Add arrives, which may take a long time on a slow process, a reader of "Buffer" sees an empty register while the component still holds its history. Nothing has cleared the register, so the blank array is misleading.

Take BufferSize 3 with the list [c, b, a], and let the size grow to 5. Today the new array holds five nulls, and only a later Add of d turns it into [d, c, b, a, null]. Under the new code the array reads [c, b, a, null, null] as soon as the size is set, and the later Add of d gives the same [d, c, b, a, null] as before.

The type change is worse than a delay. The DataType setter stores the new type and calls PerformRegistration, but the elements of m_Buffer still have the type they were converted to when they were added. Suppose the list is ["abc", "12"] and DataType goes from string to int. An Add of 7 makes the list [7, "abc", "12"], and the copy loop then writes two strings into an array that was declared for int. I cannot tell from this code whether TagArray rejects such a value or accepts it silently, but neither outcome is right.

So two things are needed: the array must be filled from the list whenever it is built, and the list must already match the current size and type at that moment. I put creation and filling into one method, BuildArray, which OnRegisterComplete and PerformRegistration both call. They already create the array with the same two statements, so sharing them also ensures that neither path can forget to fill it. The trim loop and the copy loop move out of Add into TrimBuffer and WriteBuffer, and Add calls them in the same order as before, so its result for a given list and size is unchanged.

I considered passing the items straight to AddRange instead of adding nulls and then assigning by index. That would be shorter, but AddRange is only ever given an array of nulls here, whereas assignment by index is how Add already stores real values. I stay with the path that is known to carry values. The cost is that a listener probably sees the slots being filled one after another, which is also what Add causes.

The simplest alternative would be to empty the list on every change, so that the list and the array agree because both are blank. That removes the stale types, but it throws away history that the component could have kept, and a size change gives no reason to lose the most recent items. Keeping them suits a shift register better.

When the size shrinks, BuildArray has to trim before it writes, because otherwise the copy loop would run past the end of the smaller array. With [e, d, c, b, a] and a new size of 2, the array shows [null, null] today and [e, d] under the new code. The trim is permanent. Today, going from 5 to 2 and back to 5 with no Add in between leaves all five items in the list, so an Add of f gives [f, e, d, c, b]. Under the new code the same sequence gives [f, e, d, null, null]. I accept that difference because the component is meant to hold at most BufferSize items, and bringing back values that "Buffer" had stopped showing would be surprising.

For the type change, ConvertBuffer runs in the DataType setter after the field is assigned and before PerformRegistration. It uses the same ConvertEx.ChangeType call as Add, so a held item normally ends up as the value it would have had if its current form had been added under the new type. It converts the stored value and not the object originally passed in. A conversion that loses precision is therefore not undone by switching the type back. Keeping the originals as well would solve that, but it would keep arbitrary caller objects alive for a rare case.

Some values have no counterpart in the new type, such as "abc" for int. ChangeType may throw for these or may return null, and I have not confirmed which. Setting a property should not fail because of one old item, so ConvertBuffer catches the exception and stores null in its place. The null stays in the list, so the other items keep their positions: ["abc", "12"] becomes [null, 12], and an Add of 7 then gives [7, null, 12]. Items that are already null are skipped and stay null.

The order of statements in BuildArray matters for a size outside the valid range. The allocation new Object[BufferSize] still comes before the trim, so a negative size fails there with the same exception as today and never reaches RemoveAt with a negative index. A size of 0 is harmless, because the trim empties the list and the copy loop has nothing to write.

Before registration, PerformRegistration still returns without touching the array. The DataType setter does now convert whatever the list holds, so the comment on m_Registered, which says that the setters just store the value, has to change. The list is normally empty at that stage. If an early Add has stored an item and then failed because m_Array was still null, that item now appears when OnRegisterComplete builds the array, trimmed and with the right type.

A test should read "Buffer" directly after each property change, with no Add in between, since that is the moment that is wrong today. It should cover growing from 3 to 5, shrinking from 5 to 2 and growing again, and a change from string to int with one numeric and one non-numeric item. A following Add in each case should confirm that the list and the array still agree, and a plain sequence of Adds at a fixed size should confirm that ordinary use gives the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the most recent BufferSize items, newest first, and mirrors them into a tag array named
- * "Buffer" typed by DataType. The array is first built in OnRegisterComplete. After that, changing
- * BufferSize or DataType swaps in a fresh null-filled array through PerformRegistration. Add
- * converts each item, pushes it to the front, trims the list, and copies it into the array.
+ * "Buffer" typed by DataType. BuildArray creates the array and fills it from the list, first in
+ * OnRegisterComplete and later through PerformRegistration when BufferSize or DataType changes.
+ * The items held survive such a change: a smaller BufferSize drops the oldest ones, and a new
+ * DataType converts each item in place. Add converts each item, pushes it to the front, trims the
+ * list, and copies it into the array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         private readonly List<object> m_Buffer;
         private int m_BufferSize;
         /// <summary>
-        /// Set only in OnRegisterComplete. Before that, the BufferSize and DataType setters just
-        /// store the value.
+        /// Set only in OnRegisterComplete. Before that, the BufferSize and DataType setters do not
+        /// build an array.
         /// </summary>
         private bool m_Registered;
         private Type m_DataType;
@@ -64,6 +66,9 @@
                     return;
 
                 m_DataType = value;
+                // The items held still have the previous type, so they are converted before the new
+                // array is filled from them.
+                ConvertBuffer();
                 PerformRegistration();
             }
         }
@@ -79,17 +84,8 @@
             else
                 m_Buffer.Insert(0, convertedItem);
 
-            // Drops the oldest items: with BufferSize 3, [c,b,a] plus d becomes [d,c,b,a], then
-            // [d,c,b]. With BufferSize 0 the buffer stays empty.
-            while (m_Buffer.Count > BufferSize)
-                m_Buffer.RemoveAt(BufferSize);
-
-            // Only the first Count slots are written. The remaining slots keep null from creation
-            // or Clear.
-            for (int i = 0; i < m_Buffer.Count; i++)
-            {
-                m_Array[i] = m_Buffer[i];
-            }
+            TrimBuffer();
+            WriteBuffer();
         }
 
         [Published]
@@ -112,25 +108,69 @@
 
         protected override void OnRegisterComplete()
         {
-            m_Array = new TagArray(this, "Buffer", true, m_DataType);
-            m_Array.AddRange(new Object[BufferSize]);
+            BuildArray();
             m_Registered = true;
         }
 
         private void PerformRegistration()
         {
-            if (m_Registered)
+            if (!m_Registered)
+                return;
+
+            // Drops the old array from the registry before a new one of the same name, current size
+            // and current type replaces it.
+            if (m_Array != null)
+                m_Array.RemoveFromRegistry();
+
+            BuildArray();
+        }
+
+        // Creates the array with the current size and type and fills it with the items held, so
+        // that it is up to date without waiting for the next Add.
+        private void BuildArray()
+        {
+            m_Array = new TagArray(this, "Buffer", true, m_DataType);
+            m_Array.AddRange(new Object[BufferSize]);
+
+            TrimBuffer();
+            WriteBuffer();
+        }
+
+        // Drops the oldest items: with BufferSize 3, [d,c,b,a] becomes [d,c,b]. With BufferSize 0
+        // the buffer stays empty.
+        private void TrimBuffer()
+        {
+            while (m_Buffer.Count > BufferSize)
+                m_Buffer.RemoveAt(BufferSize);
+        }
+
+        // Only the first Count slots are written. The remaining slots keep null from creation or
+        // Clear.
+        private void WriteBuffer()
+        {
+            for (int i = 0; i < m_Buffer.Count; i++)
             {
-                if (m_Array != null)
+                m_Array[i] = m_Buffer[i];
+            }
+        }
+
+        // Converts the items held to the current DataType. An item that cannot be converted becomes
+        // null but keeps its place, so the other items do not shift.
+        private void ConvertBuffer()
+        {
+            for (int i = 0; i < m_Buffer.Count; i++)
+            {
+                if (m_Buffer[i] == null)
+                    continue;
+
+                try
                 {
-                    // Drops the old array from the registry before a new one of the same name,
-                    // current size and current type replaces it. The list in m_Buffer is left as
-                    // is and reaches the new array on the next Add.
-                    m_Array.RemoveFromRegistry();
+                    m_Buffer[i] = ConvertEx.ChangeType(m_Buffer[i], m_DataType, null, false);
                 }
-
-                m_Array = new TagArray(this, "Buffer", true, m_DataType);
-                m_Array.AddRange(new Object[BufferSize]);
+                catch (Exception)
+                {
+                    m_Buffer[i] = null;
+                }
             }
         }
     }
